The remove-field prompt accepts any number of answers. Remove and Cancel stay enabled after one has been chosen, so a quick second click runs the caller's action again, and Cancel can still follow a Remove. A question about deleting a field should take exactly one answer. Once one is given, both commands should be disabled and further attempts ignored, including while the chosen action is still running. If that action throws, the prompt should become answerable again. Assigning the field should start a fresh question. Each command should remain the same object between reads.

The popup puts a yes-or-no question about an output field, but nothing in it knows whether that question has been settled. CancelCommand and RemoveCommand each build a new RelayCommand whose body invokes the matching delegate, and neither supplies a CanExecute condition. The comment in the cancel getter says as much: the command is always enabled. So the prompt relies entirely on the caller taking it off the screen before anyone can press a second button.

That matters more here than for most commands, because the two answers exclude each other and one of them is destructive. Two fast clicks on Remove reach the caller's delegate twice, the second time for a field that has probably gone already. Remove followed by Cancel runs both delegates for a single question. I know that DataInspectorViewModel builds the popup with an output field and switches an IsOpen flag on and off around it, so closing happens outside this class, and the class has no say in how soon that takes effect.

I want the rule to live in the popup, since it is the only object that sees both answers. A private isAnswered flag is enough state. Both commands go through one Answer method, which returns at once when the flag is set, and otherwise sets it and then invokes the delegate. Setting it before the call rather than after is important: a delegate that shows a dialog or otherwise pumps messages could let another click in, and that click has to be refused too.

The commands also need to report the state, so both get a condition that is true only while the question is open. This is where building a command on every read gets in the way. A button holds on to the instance it was given when it was bound, and a change signal raised on a freshly built command would not be certain to reach it. I therefore create each command once in the constructor and expose it through a property with a private setter. Keeping the getters as they are and sharing only the flag would stop the second invocation, but a bound button might go on looking enabled.

I keep the check inside Answer even though the commands carry a condition. Whether RelayCommand.Execute consults CanExecute by itself depends on the version of the library, and code can call Execute directly. With the check in Answer the single-answer rule holds either way, and the condition is there for the view.

Take a popup whose remove delegate adds one to a counter starting at 0. At present, executing RemoveCommand twice leaves the counter at 2, and RemoveCommand.CanExecute(null) is true before, between and after. With the new code the first execution sets the flag and brings the counter to 1, the second returns early, the counter stays at 1, and CanExecute(null) is false for both commands. If the sequence is Remove then Cancel, both delegates run today, whereas afterwards only the remove delegate does.

Failure needs its own decision. If the delegate throws today, the user can simply press a button again, and leaving the flag set would turn one failed removal into a dead prompt. So Answer clears the flag when an exception escapes and rethrows it with a bare throw, which lets the same exception reach whoever executed the command. A null action behaves consistently with this: it still fails only on execution, as the constructor comment promises, and the prompt is open again afterwards.

Field has a public setter, so a popup object can be pointed at another field and shown again. A permanent flag would break that, so assigning Field reopens the question, even when the value is the same as before. The constructor assigns Field as well, which means the commands must exist before that line, and I put their creation first for that reason. I do not add property change notification for Field: a view does not get it today, and it is a separate matter from how many answers a question takes.

Two behaviours deserve a check by whoever merges this. A remove delegate that executes CancelCommand to dismiss the prompt would find that call ignored, because the question is already answered; delegates that close the popup through its own flag are unaffected. Replacing the Cancel action later still takes effect, since the lambdas read this.Cancel and this.Remove when they run and do not capture the constructor arguments. Capturing only the instance also suits RelayCommand, which in some versions holds its delegates weakly.

Tests should pin down the counter example for each command, the crossed case in both orders, and CanExecute turning false on both commands after one answer. Another should execute a command from inside the running delegate and expect no second call. A throwing delegate should surface its exception and leave both commands enabled, and assigning Field after an answer should allow exactly one more. Last, two reads of RemoveCommand should return the same object, because the change signal depends on it.

@@ -2,7 +2,8 @@
  * Backs a prompt asking whether to remove an output field. It carries the field, a text naming
  * what uses it, and two actions supplied by the caller. The commands only invoke those actions, so
  * the popup itself never changes the field or closes anything; that work belongs to the caller's
- * delegates.
+ * delegates. A question takes one answer: once either command has run, both are disabled until the
+ * field is assigned again or the chosen action fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class RemoveFieldPopup : GalaSoft.MvvmLight.ViewModelBase
     {
+        private IOutputField field;
+        private bool isAnswered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveFieldPopup"/> class.
         /// </summary>
@@ -25,6 +29,11 @@
         /// <param name="cancel">Cancel action.</param>
         public RemoveFieldPopup(IOutputField field, string usedBy, Action remove, Action cancel)
         {
+            // The commands come first because assigning Field signals them. The actions are looked
+            // up when a command runs, so replacing an action later still takes effect.
+            this.CancelCommand = new RelayCommand(() => this.Answer(this.Cancel), () => !this.isAnswered);
+            this.RemoveCommand = new RelayCommand(() => this.Answer(this.Remove), () => !this.isAnswered);
+
             // Values are stored as given without checks; a null action only fails when its command
             // is executed.
             this.Field = field;
@@ -37,7 +46,16 @@
         /// Gets or sets the field.
         /// </summary>
         /// <value>The field.</value>
-        public IOutputField Field { get; set; }
+        public IOutputField Field
+        {
+            get { return this.field; }
+            set
+            {
+                // Assigning the field puts a new question, so it can be answered again.
+                this.field = value;
+                this.SetAnswered(false);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the used by.
@@ -61,35 +79,40 @@
         /// Gets the cancel command.
         /// </summary>
         /// <value>The cancel command.</value>
-        public RelayCommand CancelCommand {
-            get {
-
-                // A new command is built on every read and has no CanExecute, so it is always
-                // enabled. Cancel is looked up when the command runs, so replacing the action
-                // later still takes effect.
-                return new RelayCommand(() =>
-                {
-                    this.Cancel();
-                });
-            
-            }
-        }
+        public RelayCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Gets the remove command.
         /// </summary>
         /// <value>The remove command.</value>
-        public RelayCommand RemoveCommand
+        public RelayCommand RemoveCommand { get; private set; }
+
+        private void Answer(Action action)
         {
-            get
+            if (this.isAnswered)
             {
-                return new RelayCommand(() =>
-                {
-                   // Same pattern as CancelCommand: Remove is read at execution time and the popup
-                   // does nothing else.
-                   this.Remove();
-                });
+                return;
             }
+
+            // Marked before the call, so a click that arrives while the action runs is ignored.
+            this.SetAnswered(true);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // A failed action leaves the question open.
+                this.SetAnswered(false);
+                throw;
+            }
+        }
+
+        private void SetAnswered(bool value)
+        {
+            this.isAnswered = value;
+            this.CancelCommand.RaiseCanExecuteChanged();
+            this.RemoveCommand.RaiseCanExecuteChanged();
         }
     }
 
